A change to a legend makes the connection feed do more model work than it needs. The legend is resolved to find its connections, then looked up again for every connection that uses it as its profile legend, so the cost grows with the number of connections. Ids that are not legends also pay for setting up and walking an empty event sequence, and the check for missing route points enumerates the list. Make this path cheaper. Listeners should get the same events in the same order, and existing subclasses must keep working unchanged.

The feed reacts to a change of one id, and the legend step is where one change fans out. GetLegendEvents resolves the id as a legend, asks the model for the connections attached to it, and produces one event per connection through GetConnectionEvent. Each non-deleted connection with points then reaches CreateUpdatedEvent, which calls TryResolve on changeLog.ProfileLegend. For a connection that came from the legend step, that is probably the very legend resolved a moment earlier, so the feed asks a question it already has the answer to.

Take a legend L with three live connections C1, C2 and C3, each with route points and with L as its ProfileLegend. At present the legend step resolves L once to get started and once more per connection, which makes four legend lookups. If the legend travels along with the connection ids, the same step needs one. The three connection lookups and the three point calculations stay, because they fetch things that really differ per connection.

The obvious route is to pass the resolved legend down, but GetConnectionEvent is protected, and both ClusteredConnectionFeed and SchematicConnectionFeed call it with an id and the model from inside a Select. I therefore keep that signature as it is and let it forward to a private overload with a null legend. With null, the lookup goes to the model exactly as it does now, so the node events those subclasses build are unaffected.

I do not want to assume that every connection returned by GetLegendConnections has the changed legend as its ProfileLegend. The name suggests it, but being attached to a legend could mean something wider. So the legend is reused only when the connection's ProfileLegend equals the known legend's Id. If C3 points at another legend M, the present lines make four legend lookups and the new ones make two, one for L and one for M, and the C3 event still carries M.

For that comparison I use EqualityComparer over Id rather than calling Equals on ProfileLegend. It copes with a null ProfileLegend if Id turns out to be a reference type, and it works if Id is a value type. Should Id have nothing better than reference equality, a mismatch merely falls through to the model, which costs a lookup but gives the right legend. The failure mode is lost speed, not a wrong event.

An alternative is a dictionary of legends kept in the feed, which would also help node changes where several connections share a legend. That needs a rule for when an entry goes stale, and the feed is told about changes precisely because legends change. Handing the legend down as an argument keeps its lifetime inside one Update call, with nothing to invalidate afterwards.

The second cost falls on ids that are not legends. GetLegendEvents is an iterator today, so a plain connection id still gets an iterator object, and enumerating it only runs as far as the yield break. I split it: a normal method resolves the legend and returns null when there is none, and a separate iterator walks the connections. Null is already an established value here, since the node step gives null for an id that is not a node and Update hands that to PublishEvents just the same.

The split moves one thing in time. The legend is now resolved just before PublishEvents is called instead of during its enumeration, and it is held for the whole walk. The connection ids and each connection are still read lazily, one at a time. If a listener could alter the model behind queryable in the middle of publishing, later events would carry the legend as it was at the start. Update works on an IReadOnlyModel, so it is probably stable for the length of the call, but that is worth checking. The comments on laziness have to say this precisely, because the present one claims that nothing is resolved before enumeration.

The third cost is the empty check on the points. points is an IImmutableList, and the LINQ Any call can go through an enumerator just to learn whether there is a first element. The interface exposes Count, so comparing it with zero answers the question directly. For an empty list, Any gives false and the connection is reported as deleted; Count is 0 and the same branch is taken. For a list of two points, both forms carry on to the update. A null list would fail under either form, though with a different exception type, and a positions provider should not return one.

With Any gone, the System.Linq import has no remaining purpose here, so it goes too. The ignored TryResolve result stays deliberately ignored: a ProfileLegend that does not resolve still yields an update with whatever the out value holds. That call and its comment move into a small helper next to the reuse check, so the choice between the known legend and the model sits in one place.

I leave alone the idea of stopping Update once an id has matched as a legend. It would save one more lookup, but it relies on ids never being shared between kinds, and the connection step is a separate part of the published order. Nothing in this work requires settling that question, and getting it wrong would drop events.

Tests should use a counting model. For L with three connections that use it, exactly one successful lookup of L is expected, and three updates in the order GetLegendConnections returns them, each carrying L. A mixed case should show that the connection with ProfileLegend M gets M, and a deleted or pointless connection under L should still give a deletion. An unresolvable ProfileLegend should still give an update. Finally, a subclass calling the two-argument GetConnectionEvent should get the legend resolved from the model, and an id that is not a legend should publish no legend events and raise no error.

@@ -4,12 +4,12 @@
  * the subclass, a legend yields one event per connection attached to it, and a connection yields
  * one event for itself. A connection event is a deletion when the connection is flagged deleted or
  * has no route points. Otherwise it is an update carrying the points, the profile and the resolved
- * legend, built by the injected change factory.
+ * legend, built by the injected change factory. When the changed id is a legend, that legend is
+ * resolved once and reused for every attached connection that has it as its profile legend.
  */
 namespace Velroren.Production.Common.Visualization.Model.Impl {
     using System.Collections.Generic;
     using System.Collections.Immutable;
-    using System.Linq;
     using Velroren.Production.Common.Visualization.Primitives;
     public abstract class ConnectionFeed : Feed<IConnectionFeedEvent>, IConnectionFeed {
         private readonly IConnectionChangeFactory _factory;
@@ -31,6 +31,7 @@
         public override void Update(Id id, IReadOnlyModel queryable) {
             IEnumerable<IConnectionFeedEvent> nodeEvents = this.GetNodeEvents(id, queryable);
             this.PublishEvents(nodeEvents);
+            // Null when the id is not a legend, just as nodeEvents is null when it is not a node.
             IEnumerable<IConnectionFeedEvent> legendEvents = this.GetLegendEvents(id, queryable);
             this.PublishEvents(legendEvents);
             IConnectionFeedEvent connectionEvent = this.GetConnectionEvent(id, queryable);
@@ -38,6 +39,14 @@
         }
 
         protected IConnectionFeedEvent GetConnectionEvent(Id id, IReadOnlyModel queryable) {
+            return this.GetConnectionEvent(id, queryable, null);
+        }
+
+        /// <summary>
+        /// knownLegend is a legend the caller has already resolved, or null. It only saves a lookup;
+        /// a connection with another profile legend still gets its own.
+        /// </summary>
+        private IConnectionFeedEvent GetConnectionEvent(Id id, IReadOnlyModel queryable, IReadOnlyLegend knownLegend) {
             IReadOnlyConnection connection;
             if (!queryable.TryResolve(id, out connection)) {
                 return null;
@@ -45,22 +54,31 @@
             if (connection.IsDeleted) {
                 return this.CreatedDeletedEvent(connection, queryable);
             } else {
-                return this.CreateUpdatedEvent(connection, queryable);
+                return this.CreateUpdatedEvent(connection, queryable, knownLegend);
             }
         }
 
         /// <summary>
-        /// Because this is an iterator, nothing is resolved until PublishEvents enumerates it. The
-        /// model is therefore queried at publish time, one connection at a time.
+        /// Resolves the legend right away, before anything is published for it. An id that is not a
+        /// legend gives null instead of an empty sequence, so no iterator is created for it.
         /// </summary>
         private IEnumerable<IConnectionFeedEvent> GetLegendEvents(Id id, IReadOnlyModel queryable) {
             IReadOnlyLegend legend;
             if (!queryable.TryResolve(id, out legend)) {
-                yield break;
+                return null;
             }
+            return this.GetLegendConnectionEvents(legend, queryable);
+        }
+
+        /// <summary>
+        /// Because this is an iterator, no connection is resolved until PublishEvents enumerates it.
+        /// The connections are therefore queried at publish time, one at a time, while the legend
+        /// is the one resolved beforehand.
+        /// </summary>
+        private IEnumerable<IConnectionFeedEvent> GetLegendConnectionEvents(IReadOnlyLegend legend, IReadOnlyModel queryable) {
             IEnumerable<Id> connectionIds = queryable.GetLegendConnections(legend.Id);
             foreach (Id connectionId in connectionIds) {
-                yield return this.GetConnectionEvent(connectionId, queryable);
+                yield return this.GetConnectionEvent(connectionId, queryable, legend);
             }
         }
 
@@ -82,21 +100,33 @@
             return this._factory.CreateConnectionDeleted(connection.Id);
         }
 
-        private IConnectionFeedEvent CreateUpdatedEvent(IReadOnlyConnection changeLog, IReadOnlyModel queryable) {
+        private IConnectionFeedEvent CreateUpdatedEvent(IReadOnlyConnection changeLog, IReadOnlyModel queryable, IReadOnlyLegend knownLegend) {
             Id connectionId = changeLog.Id;
             IImmutableList<Coordinates2D<ModelCT>> points = this.GetConnectionPoints(changeLog, queryable);
             // A connection that is not flagged deleted but has no points is still reported to
             // listeners as deleted.
-            if (!points.Any()) {
+            if (points.Count == 0) {
                 return this._factory.CreateConnectionDeleted(connectionId);
             }
             // A null profile becomes an empty list, so the factory never receives null for it.
             IImmutableList<IProfileSegment> profile = changeLog.Profile ?? ImmutableList<IProfileSegment>.Empty;
+            IReadOnlyLegend legend = this.GetProfileLegend(changeLog, queryable, knownLegend);
+            return this._factory.CreateConnectionUpdated(changeLog, points, profile, legend);
+        }
+
+        /// <summary>
+        /// Gives knownLegend when it is the profile legend of the connection, and asks the model
+        /// otherwise.
+        /// </summary>
+        private IReadOnlyLegend GetProfileLegend(IReadOnlyConnection connection, IReadOnlyModel queryable, IReadOnlyLegend knownLegend) {
+            if (knownLegend != null && EqualityComparer<Id>.Default.Equals(connection.ProfileLegend, knownLegend.Id)) {
+                return knownLegend;
+            }
             IReadOnlyLegend legend;
             // The TryResolve result is ignored, so a ProfileLegend that does not resolve still
             // yields an update with whatever the out value holds.
-            queryable.TryResolve(changeLog.ProfileLegend, out legend);
-            return this._factory.CreateConnectionUpdated(changeLog, points, profile, legend);
+            queryable.TryResolve(connection.ProfileLegend, out legend);
+            return legend;
         }
 
         private IImmutableList<Coordinates2D<ModelCT>> GetConnectionPoints(IReadOnlyConnection connection, IReadOnlyModel queryable) {
